The second sheet of the blank property form prints every yes/no question unanswered: water bill, energy bill, property in a third party's name, registration, IPTU exemption and IPTU notice. When the secretariat already knows some of those answers, they still have to be filled in by hand after printing. Code that builds this report should be able to supply any of the six answers in advance, so that the matching Sim or Nao box comes out marked with an X and its opposite empty. Questions without a supplied answer, and sheets printed as today, must come out unchanged.

Today this report takes exactly two things from whoever creates it, a logo and a company name. The header comment says so plainly: no other code in the class gives a control a value, so every other label prints what the layout gives it. The comment above the Sim/Nao labels repeats it for the water bill, energy bill, third-party name, registration and IPTU pairs, whose contents come only from the layout. The paper form asks questions that the program has no way to answer beforehand.

That is right for a truly blank sheet, and the one caller I know of wants just that: FormPatrimonioImovel constructs the report with Logotipo and Organizacao and hands it to Imprimir along with a list holding a single empty PatrimonioImovel. But the boxes are separate, named controls, and the only obstacle to pre-marking them is that they are private. Opening the fields up, as was done for lblNomeEmpresa, would push the pairing rule onto each caller, and nothing would stop someone from marking both Sim and Nao. I prefer to keep the labels private and put the rule in the report.

I add one public method, MarcarRespostas, with one optional bool? parameter per question. Three states are what a form like this needs: true for Sim, false for Nao, and null for a question nobody has answered yet. A plain bool would be wrong, because an omitted answer would be printed as Nao on a property document. With named arguments a caller states only what it knows, and the constructor keeps its signature, so the existing construction compiles and behaves as it does now.

The marking goes into a small private helper, MarcarSimNao, that receives the two labels of a pair and the answer. With null it returns before touching either label. Otherwise it writes an X on the chosen side and an empty string on the other. Writing both sides each time matters: if the same question is answered twice with different values, the second answer replaces the first instead of leaving two marks. The cost is that a later null does not erase an earlier mark; a caller who wants the question blank again builds a new report.

Detail_BeforePrint is a tempting home for this, since it is empty. I leave it alone. Using it would mean storing six answers in fields and relying on the event being hooked up, which I would have to confirm in the layout code. Setting the text directly works as soon as the constructor has finished, because InitializeComponent has created the labels by then, and it needs no extra state in the report.

Take a call with contaAgua: true and nothing else. At present there is no way to express it, and lblContaAguaSim prints its layout text. With the new method lblContaAguaSim holds "X", lblContaAguaNao holds an empty string, and the other five pairs are untouched. With averbado: false and isentoIPTU: true, lblAverbadoNao and lblIsentoIPTUSim get the X while lblAverbadoSim and lblIsentoIPTUNao are emptied. A report on which the method is never called prints as it does today.

One assumption needs checking in the layout: that the labels ending in Sim and Nao are the boxes and the neighbouring xrLabel fields hold the captions. The names suggest it strongly, but if a caption lived in the box label, the X would overwrite it. It is also worth confirming that an X fits the box at its current font and size. Three comments become false and have to change along with the code: the header, the one above the pairs, and the one above the situation and occupation labels, since the Averbado and IPTU pairs are declared further down in that group.

A test should construct the report and pin down four things: true marks only the Sim side, false marks only the Nao side, an omitted question keeps the text it had after construction, and a second opposite answer moves the mark. Since the labels are private, it would probably have to find them by control name or inspect the rendered page. Giving each of the six questions its own check is worthwhile, because the likeliest mistake here is passing the wrong pair of labels.

@@ -1,9 +1,10 @@
 /*
  * Defines a DevExpress XtraReport page whose layout is built from tables, rows, cells, labels,
  * lines and a picture box, all held as fields. The constructor first runs InitializeComponent,
- * then writes the caller's logo image and company name into two of those controls. No other code
- * in this class gives a control a value, so every other label prints whatever the layout gives it
- * unless code elsewhere in the assembly changes the two internal labels. The report keeps a
+ * then writes the caller's logo image and company name into two of those controls. A caller may
+ * also use MarcarRespostas to mark Sim/Nao boxes before printing. No other code in this class
+ * gives a control a value, so every other label prints whatever the layout gives it unless code
+ * elsewhere in the assembly changes the two internal labels. The report keeps a
  * components container, which Dispose releases before handing off to the base report.
  */
 namespace ELLEVIO.UI.Igrejas.Secretaria.Reports
@@ -168,7 +169,7 @@
         /// <summary>
         /// Labels named in Sim/Nao pairs (water bill, energy bill, third-party name, registration,
         /// IPTU exemption and notice), each followed by a neighbouring xrLabel field; their
-        /// contents come only from the layout.
+        /// contents come from the layout unless MarcarRespostas answers the question.
         /// </summary>
         private XRLabel lblContaAguaSim;
         private XRLabel xrLabel24;
@@ -186,8 +187,9 @@
         private XRLabel xrLabel103;
         private XRLabel xrLabel40;
         /// <summary>
-        /// Labels named after situations and occupation types; as with the rest, only
-        /// InitializeComponent configures them.
+        /// Labels named after situations and occupation types, which only InitializeComponent
+        /// configures. The Averbado and IPTU pairs declared among them can also be marked by
+        /// MarcarRespostas.
         /// </summary>
         private XRLabel lblSituacaoAlienado;
         private XRLabel xrLabel2;
@@ -270,6 +272,38 @@
         }
 
         /// <summary>
+        /// Marks the yes/no questions whose answers are known before printing: true marks Sim, false
+        /// marks Nao, and null leaves the question as it is, to be filled in by hand.
+        /// </summary>
+        public void MarcarRespostas(
+            bool? contaAgua = null,
+            bool? contaEnergia = null,
+            bool? imovelEmNomeTerceiros = null,
+            bool? averbado = null,
+            bool? isentoIPTU = null,
+            bool? notificacaoIPTU = null)
+        {
+            MarcarSimNao(this.lblContaAguaSim, this.lblContaAguaNao, contaAgua);
+            MarcarSimNao(this.lblContaEnergiaSim, this.lblContaEnergiaNao, contaEnergia);
+            MarcarSimNao(this.lblImovelEmNomeTerceirosSim, this.lblImovelEmNomeTerceirosNao, imovelEmNomeTerceiros);
+            MarcarSimNao(this.lblAverbadoSim, this.lblAverbadoNao, averbado);
+            MarcarSimNao(this.lblIsentoIPTUSim, this.lblIsentoIPTUNao, isentoIPTU);
+            MarcarSimNao(this.lblNotificacaoIPTUSim, this.lblNotificacaoIPTUNao, notificacaoIPTU);
+        }
+
+        private static void MarcarSimNao(XRLabel sim, XRLabel nao, bool? resposta)
+        {
+            if (!resposta.HasValue)
+            {
+                return;
+            }
+
+            // Both sides are written so that a new answer replaces an earlier one.
+            sim.Text = resposta.Value ? "X" : string.Empty;
+            nao.Text = resposta.Value ? string.Empty : "X";
+        }
+
+        /// <summary>
         /// Has an empty body, so when it runs the band prints with the layout and values it already
         /// has.
         /// </summary>
